The eye laser's turning and glow code spells out the same steps more than once. Tracking the player and returning to the start angle each carry their own yaw interpolation and bone rotation, and the emission colour is written to the material by the same statement in three places. Anyone adjusting how the eye is posed or lit has to find every copy, and missing one makes the states drift apart. Each of these steps should exist once, with turning speeds, recoil, glow timing and everything a player or caller sees staying exactly as they are today.

The eye has two moving states, and both do the same two things. While tracking, the code eases `angle` toward `targetAngle` with `Mathf.LerpAngle` and then sets `eyeBone.rotation` from `angle` and `elevationAngle`. While going back to sleep, it eases `angle` toward `startAngle` and sets the rotation with an identical `Quaternion.Euler` call. The only real differences are the target and a factor of two on the speed, and that factor sits at the end of `Time.deltaTime / rotationTime*2`, where it needs a comment just to explain how it parses.

The glow has the same problem. `baseMaterial.SetColor("_EmissionColor", glowColor * glowPower)` appears once when the material is set up and twice in `updateGlow`, once for rising and once for fading. A change to the property name or to how colour and power combine has to land in all three. If the setup copy were missed, for example, the eye would start out lit by a different rule from the one it follows afterwards.

I want one method that turns the eye and one that writes the glow. `turnEye` takes the target yaw and a speed multiplier, so tracking passes 1 and the return to sleep passes 2. That makes the doubled speed an explicit argument instead of a matter of operator precedence. `applyGlow` takes nothing, because colour and power are already fields. Both stay private, in the lower-case naming that `updateGlow` already uses.

Elevation stays out of `turnEye`. Only the tracking branch eases it, with its own fixed 0.2, while the return branch reuses whatever `elevationAngle` last held. Folding it in would need a second target and would risk levelling the eye as it falls asleep. The recoil line also stays in the tracking branch, ahead of the rotation as now. The yaw step does move after the elevation step and the recoil shift, but neither of them reads or writes `angle`, and `targetAngle` is already computed by then, so the pose comes out the same.

Some numbers for the yaw. With `rotationTime` at 1, which is what the existing trap test sets, a frame of 0.02 seconds and `angle` at 0 heading for 90, the present tracking line uses a fraction of 0.02 and gives 1.8. `turnEye` with a speed of 1 computes the same fraction and the same 1.8. Returning from 90 to a start angle of 0 uses 0.04 and gives 86.4, both under the present expression and with a speed of 2. Multiplying by 1 changes nothing in floating point, and the return keeps its order of division first, then doubling.

It is tempting to collapse the whole glow ramp into a single `Mathf.MoveTowards`, but that would alter results. The present check happens before the step, so with `maxGlow` at 2, a power of 1.99 and a 0.02 second frame, the glow goes to 2.03 and rests there. `MoveTowards` would stop at 2, and it would also pull the power down if `maxGlow` were lowered while the eye is lit, which the present code does not do. So I keep both comparisons and both rates, and only flatten the nested fade check into an `else if`. The material is still written only on frames where the power changes.

The comments need care as well. The remark about moving a fraction of the remaining yaw describes what `turnEye` does, so it belongs there, and the note on the fixed 0.2 stays beside the elevation line. The explanation of how the doubled expression parses has no purpose once the factor is an argument, so only the statement about the return being twice as fast is worth keeping.

A test should pin the behaviour rather than the new methods: one tracking step and one return step from known angles, checking that the return covers twice the fraction, and that elevation holds during the return. For the glow, it should check that the emission starts black, rises past `maxGlow` by at most one step, and fades at the slower rate. Frame time would probably have to be controlled for that, so comparing ratios may be more practical than exact values.

@@ -63,7 +63,7 @@
             }
         }
         // glowPower is zero here, so the emission starts black.
-        baseMaterial.SetColor("_EmissionColor", glowColor * glowPower);
+        applyGlow();
         bodies = GetComponentsInChildren<Rigidbody>();
         anim = GetComponent<Animator>();
         anim.keepAnimatorControllerStateOnDisable = true;
@@ -154,20 +154,16 @@
             float targetAngle = Mathf.Atan2(dif.x, dif.z) * Mathf.Rad2Deg + 90;
             float targetElevation = Vector3.Angle(dif.normalized, Vector3.up) - 90 - extraElevationAngle;
 
-            // Each frame moves a fraction of the remaining yaw. The elevation uses a fixed 0.2
-            // instead of rotationTime.
-            angle = Mathf.LerpAngle(angle, targetAngle, Time.deltaTime / rotationTime);
+            // The elevation uses a fixed 0.2 instead of rotationTime.
             elevationAngle = Mathf.LerpAngle(elevationAngle, targetElevation, Time.deltaTime / 0.2f);
 
             eyeBone.localPosition -= Vector3.right * recoil;
-            eyeBone.rotation = Quaternion.Euler(0, angle, elevationAngle);
+            turnEye(targetAngle, 1f);
         }
         else if (alive && !awake && !sleepanim)
         {
-            // This parses as (deltaTime / rotationTime) * 2, so the eye returns to its start angle
-            // twice as fast as it tracks.
-            angle = Mathf.LerpAngle(angle, startAngle, Time.deltaTime / rotationTime*2);
-            eyeBone.rotation = Quaternion.Euler(0, angle, elevationAngle);
+            // The eye returns to its start angle twice as fast as it tracks.
+            turnEye(startAngle, 2f);
 
             // Once the eye is within 5 degrees of its start angle, the sleep animation is
             // requested, and the sleepanim flag stops this branch.
@@ -215,27 +211,39 @@
         }
     }
 
+    // Moves the yaw a fraction of the remaining way to targetYaw, scaled by speed, and poses the
+    // eye bone with the result and the current elevation.
+    void turnEye(float targetYaw, float speed)
+    {
+        angle = Mathf.LerpAngle(angle, targetYaw, Time.deltaTime / rotationTime * speed);
+        eyeBone.rotation = Quaternion.Euler(0, angle, elevationAngle);
+    }
+
     void updateGlow()
     {
         if (awake && alive)
-            {
+        {
             // The glow rises 2 units per second and falls 0.5 per second. With maxGlow 2, lighting
             // up takes about one second and fading takes four.
             if (glowPower < maxGlow)
             {
                 glowPower += Time.deltaTime / 0.5f;
-                baseMaterial.SetColor("_EmissionColor", glowColor * glowPower);
-            }
-        }
-        else
-        {
-            if (glowPower > 0)
-            {
-                glowPower -= Time.deltaTime / 2f;
-                baseMaterial.SetColor("_EmissionColor", glowColor * glowPower);
-            }
-        }
-    }
+                applyGlow();
+            }
+        }
+        else if (glowPower > 0)
+        {
+            glowPower -= Time.deltaTime / 2f;
+            applyGlow();
+        }
+    }
+
+    // Writes the current glow to this eye's own material copy.
+    void applyGlow()
+    {
+        baseMaterial.SetColor("_EmissionColor", glowColor * glowPower);
+    }
+
     bool dropped;
     /// <summary>
     /// Turns off the animator and makes every child rigidbody non-kinematic so the eye collapses.
